The opening story puts each page's whole text on screen in a single step, which feels abrupt after the slow fade-in. Designers need a way to have a page written out character by character, at a speed they can choose for each language. Page one should start writing only after the fade-in. A button press while text is still appearing should show the rest of that page and not turn it, and the ten-second automatic advance should start once the page is complete. Where no speed is chosen, the story must play exactly as it does today.

SetMessageID ends by assigning the chosen string to the current language's label, and nothing after that assignment controls how much of it is drawn. A page therefore goes from nothing to complete in one frame. The page states then arm _textTimer with TextSendTimerBase and _InputWaitTimer with SeqSendtimerBase, so the ten seconds and the tenth of a second both count from the moment the text is assigned.

The need is a presentation one, but it touches timing as well. If I only make the characters appear gradually, the existing rules start to work against the player. A press meant to hurry the text along turns the page before it can be read, and a slow speed eats into the ten seconds meant for reading. So the gradual display has to own both the button and the timer while it runs.

For the drawing itself I use maxVisibleCharacters on the TextMeshPro label. The other obvious way is to assign a growing substring to text every frame. That makes the layout change as words arrive: a word can start at the end of one line and jump to the next when it becomes too long, and centred text slides sideways. With the full string assigned from the start, every character already has its final position and only its visibility changes.

The speed is an array indexed by language, in the same order as _message, and not one number. A page in Chinese or Japanese probably needs far fewer characters than the same page in English or German, so a shared characters-per-second value would look hurried in one and sluggish in the other. The array starts empty, and GetRevealSpeed returns 0 for a language beyond its end, so a designer can fill in only the first few entries.

Zero or less means the page is shown at once. StartReveal then returns before it touches the label's visible-character limit, and _revealLabel stays null, so the new check in front of the switch is never true. I know that a story test builds this component from code with eight labels and a fade and gives no speed. That setup keeps compiling and keeps getting whole pages.

I put the check ahead of the switch and leave the conditions of the individual page states alone. Adding a reveal test to each of them would repeat the same rule four times, and a later page could easily miss it. With a single gate, UpdateReveal runs and Update returns, so no page state sees the button or the timer until the text is complete. The gate sits after both countdowns, so the short input block still expires normally while characters appear.

The gate is limited to _seq 3 through 6, named SeqFirstPage and SeqLastPage. The lower bound matters because page 0 is set before the fade-in is over. Without it, the first sentence would write itself out behind a dark screen and be finished, or nearly so, by the time the player could see it. With it, the label holds zero visible characters during the fade and begins when the page state is reached. The upper bound keeps a reveal from holding up the closing fade.

Take a page of 60 characters at a speed of 30, with frames of one sixtieth of a second. Today all 60 characters are visible as soon as SetMessageID returns, and with no input the next page comes about 10 seconds later. With the new behaviour _revealCount grows by 0.5 each frame, so one new character shows every second frame and the page completes after about 2 seconds. Only then is _textTimer set to 10, so the next page comes after about 12 seconds.

Now take the same page with a press one second in, when about 30 characters are showing. At present that press satisfies the page condition, because _InputWaitTimer has long run out, and the story moves on. In the new version it reaches UpdateReveal as a skip: the limit on the label is lifted, _revealLabel becomes null, and both timers are armed afresh. A second press after the 0.1-second block turns the page. A press 0.05 seconds after the page appears is still ignored, since the skip also requires _InputWaitTimer to have run out.

Arming _InputWaitTimer when the text finishes by itself is deliberate too. A player who presses to hurry the last few characters may land just after the last one appears, and without the block that press would turn a page they meant to complete. The cost is that a press within a tenth of a second of completion is dropped, which matches how the story already treats a press straight after a step.

SetMessageID can run again while a reveal is unfinished; page 0 is probably the everyday case, since it is set again around the start of the fade. StartReveal first lifts the limit on whichever label was being written and then begins from zero on the new one. That also covers a language change between two calls, where the old label would otherwise stay cut short the next time it is used. For the same reason I keep the label itself in _revealLabel and do not look it up by language every frame.

The end of a page is measured with text.Length, which needs no mesh to have been generated yet. The page strings are meant to be plain prose, though that is worth checking whenever one is rewritten: markup tags would count towards Length without being drawn, and the reveal would end slightly late. It could not end early and cut anything off. An empty page finishes in its first reveal frame, and a long frame that overshoots the length simply completes the page.

TextSendTimerBase and SeqSendtimerBase are locals of Update today, and UpdateReveal needs both values. I make them constants of the class under the same names and with the same 10.0f and 0.1f, so every existing use reads the same number. The comment about how long a page stays also needs care, because the ten seconds now count from the moment the whole text is shown. With no speed set that is the moment the page appears, so the wording holds in both modes.

Tests should pin down the default first: with no speeds, the label's visible-character limit is untouched after SetMessageID and one press turns the page. With a speed for the current language, the limit should be 0 right after SetMessageID and stay there until the fade-in is over. After that, one press should complete the page while the text stays the same, and a later press should move on. A last case should leave the page alone and check that the automatic advance counts from completion, and another should give a speed only to a different language and expect the whole page at once.

@@ -5,6 +5,8 @@
  * GameDirector._language and shows it in that language's TextMeshPro label, hiding the rest. Two
  * timers are shared across states: _textTimer drives the automatic page advance, and
  * _InputWaitTimer adds a 0.1-second delay after each step before input or timeout is acted on.
+ * When _charsPerSecond holds a speed for the current language, a page is first written out
+ * character by character, and its 10 seconds start once the whole text is on screen.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,25 @@
 	public FadeScreen _fade;
 	float _textTimer;
 	float _InputWaitTimer;
+
+	// 言語ごとの1秒あたりの表示文字数（_message と同じ並び）
+	// A missing, zero or negative entry shows each page at once, which is the default.
+	public float[] _charsPerSecond = new float[0];
+
+	// The label being written out, or null when the current page is fully shown.
+	TextMeshProUGUI _revealLabel;
+	float _revealSpeed;
+	// Kept as a float so that slow speeds still add up over several frames.
+	float _revealCount;
+
+	//テキスト送りの最低待ち時間
+	const float TextSendTimerBase = 10.0f;
+	// シーケンス送りの最低待ち時間
+	const float SeqSendtimerBase = 0.1f;
+
+	// ページ表示中の _seq の範囲
+	const int SeqFirstPage = 3;
+	const int SeqLastPage = 6;
 
 	// Start is called before the first frame update
 	void Start()
@@ -33,11 +54,6 @@
 		// ボタン入力
 		bool isButtonInputRes = isButtonInput();
 
-		//テキスト送りの最低待ち時間
-		float TextSendTimerBase = 10.0f;
-		// シーケンス送りの最低待ち時間
-		float SeqSendtimerBase = 0.1f;
-
 		// テキスト送りのタイマー計算
 		if (_textTimer > 0)
 		{
@@ -49,6 +65,15 @@
 		if (_InputWaitTimer > 0)
 		{
 			_InputWaitTimer -= Time.deltaTime;
+		}
+
+		// 文字送り中はページ送りをしない
+		// Limited to the page states, so page 0 is not written out behind the fade-in.
+		if (_revealLabel != null && _seq >= SeqFirstPage && _seq <= SeqLastPage)
+		{
+			// A press shows the rest of the page instead of turning it.
+			UpdateReveal(isButtonInputRes && _InputWaitTimer <= 0);
+			return;
 		}
 
 		switch (_seq)
@@ -87,7 +112,7 @@
 				if (_InputWaitTimer > 0 || (!isButtonInputRes && _textTimer > 0)) { break; }
 				// This is reached only after _InputWaitTimer has run out and either a button was
 				// pressed this frame or _textTimer reached 0. With no input, each page stays about
-				// 10 seconds.
+				// 10 seconds, counted from the moment its whole text is shown.
 				SetMessageID(1);
 				_textTimer = TextSendTimerBase;
 				_InputWaitTimer = SeqSendtimerBase;
@@ -149,6 +174,7 @@
 	/// <summary>
 	/// Stores z_id and writes that page to the current language's label. z_id must index the
 	/// four-entry arrays (0–3), and GameDirector._language must be a valid _message index.
+	/// If the language has a speed in _charsPerSecond, the page starts with no visible characters.
 	/// </summary>
 	public void SetMessageID(int z_id)
 	{
@@ -175,6 +201,50 @@
 		_message[GameDirector._language].enabled = true;
 
 		_message[GameDirector._language].text = Text;
+		StartReveal(_message[GameDirector._language]);
+	}
+
+	// 現在の言語の文字送り速度（0以下なら一括表示）
+	float GetRevealSpeed()
+	{
+		int Lang = GameDirector._language;
+		if (Lang >= _charsPerSecond.Length) { return 0; }
+		return _charsPerSecond[Lang];
+	}
+
+	// 文字送り開始
+	void StartReveal(TextMeshProUGUI z_label)
+	{
+		// An unfinished reveal must not leave its label cut short.
+		if (_revealLabel != null) { _revealLabel.maxVisibleCharacters = int.MaxValue; }
+		_revealLabel = null;
+
+		_revealSpeed = GetRevealSpeed();
+		if (_revealSpeed <= 0) { return; }
+
+		// The full text is already set, so the layout stays fixed while characters appear.
+		_revealLabel = z_label;
+		_revealCount = 0;
+		_revealLabel.maxVisibleCharacters = 0;
+	}
+
+	// 文字送りの更新
+	void UpdateReveal(bool z_isSkip)
+	{
+		_revealCount += _revealSpeed * Time.deltaTime;
+
+		if (z_isSkip || _revealCount >= _revealLabel.text.Length)
+		{
+			_revealLabel.maxVisibleCharacters = int.MaxValue;
+			_revealLabel = null;
+
+			// The reading time and the input block both start from the completed page.
+			_textTimer = TextSendTimerBase;
+			_InputWaitTimer = SeqSendtimerBase;
+			return;
+		}
+
+		_revealLabel.maxVisibleCharacters = (int)_revealCount;
 	}
 
 	// 入力チェック
